The byte offsets and block sizes of the native structures are written out by hand wherever they are used. The device copy repeats the field positions of its two smaller parts, the three symbol factories each spell out the same argument test, and every allocation size has to match a second literal in its cleanup path. One missed number would corrupt memory silently. Rework the device copy routines, the scope-guard assignment and the symbol factories so that each such fact is stated once. Results, evaluation order, allocation sizes and failure behaviour must stay exactly as they are.

The routines I am concerned with work on raw addresses, so the compiler cannot help if a number is wrong. AssignDeviceCodeSet writes at offsets 0, 1, 2 and 6, AssignDeviceNoSet at 0, 4 and 8, and AssignDevice writes at all of those positions again, the second group shifted by 7, before finishing with an int at 16. The knowledge of two small layouts therefore sits in two places each, tied together only by a comment.

The factories have the same weakness in another form. CreateType7Symbol and CreateType4Symbol contain an identical condition on symbolName, elemId and position, and CreateDeviceSymbol opens its longer condition with the same three terms. The offset 16 appears seven times across the three methods. The condition is also stored in a flag through an if and an else, then tested again in negated form, which takes a dozen lines to say one thing.

The allocation sizes matter most. The plain factories ask for 72 bytes and hand 72 to delete when construction throws; the device factory does the same with 137. The comment in the first factory already warns that the two sizes must change together. I prefer the code to guarantee that, because a mismatch only shows on the path where the constructor throws, which is the path least likely to be exercised.

My approach is to give the offsets and sizes names at the top of the class and let the routines build on each other. The position of the second part of a device is the size of the first part, 7, and the position of the final int is that plus the size of the second part, 7 plus 9, which is 16. Writing these as derived constants records why the numbers are what they are. They are compile-time constants, so the address arithmetic does not depend on any initialisation order.

AssignDevice then delegates. It casts both pointers to the code set type and calls AssignDeviceCodeSet, casts both addresses advanced by 7 and calls AssignDeviceNoSet, and copies the last int itself. Take a source whose int at offset 11 is 300. Today the expression adding 7 and then 4 copies 300 to offset 11 of the destination. Afterwards the call receives both addresses advanced by 7 and copies its second int at offset 4 from there, which is again offset 11, so 300 lands in the same place.

The order of the individual copies also survives: 0, 1, 2, 6, 7, 11, 15, 16. That matters only if source and destination overlap, which is probably never the case, but there is no reason to alter it. I considered replacing the whole routine with a 20-byte block copy. It would be shorter, yet it would hide the field structure and behave differently on overlap, so I keep the field-by-field form.

The scope guard is a small instance of the same duplication. AssignScopeGuard copies the flag byte and then writes 1 into the source, which is precisely what DismissScopeGuard does to its argument. Calling that method leaves the meaning of a dismissed guard in a single place. The copy has to stay ahead of the call, because otherwise the target would always receive 1.

For the factories I want two small checks. One reads the int at offset 16 of a qc pointer and says whether it is nonzero; the other combines symbolName, elemId and position. The and-chain keeps its present order, so symbolName is read first, then elemId is compared, and position is read only if both passed. A call with elemId 0 still returns before position is dereferenced, just as it does now.

Two inputs show the factories agree. With an int of 5 in symbolName, elemId 42 and an int of 9 in position, the present CreateType7Symbol sets its flag to true, allocates 72 bytes and calls xnj with type code 7; the new form passes its check and makes the same two calls. With elemId 0 the present flag becomes false and the method returns null without allocating, and the new form returns null at its first test.

CreateDeviceSymbol needs more care because its condition gets inverted. Today it requires a nonzero int in faceName, usedType cast to unsigned at most 3, and 1 no greater than range. The negated terms are a zero int, an unsigned usedType above 3, and range below 1. A usedType of -1 becomes a very large unsigned value and is still refused, usedType 3 with range 1 is still accepted, and usedType 4 or range 0 still gives null.

I considered going one step further and merging the two plain factories into one method taking the type code as a parameter. They differ only in passing 7 or 4 to xnj. However, a literal converts to narrower or unsigned parameter types where an int variable does not, and the exact parameter type of xnj still has to be checked before relying on that. Keeping the literal at each call avoids the question, and what remains in each factory is short enough to read at a glance.

The exception handling keeps its shape. Allocation happens before the try, a null block skips construction and yields null, and a throwing constructor leads to delete followed by a rethrow. Returning directly from inside the try removes the need for a separate result variable and does not change which calls are covered. The device factory still returns its pointer through a plain cast to Symbol with no address adjustment.

Several comments have to follow the code. The AssignDevice summary should say that the two parts are copied by their own routines, the remark about the two sizes changing together should point at the shared constant, and the file header should tell the reader where the layout numbers live. No signature changes, and the new members are private, so callers have nothing to adapt to.

A test should pin down bytes rather than names. For AssignDevice I would fill a 20-byte source with distinct values, surround the destination with marker bytes, and check that all 20 arrive and the markers survive. For the guard, a source flag of 0 should leave 0 in the target and 1 in the source. For the factories, the useful cases are each required value being zero in turn, usedType at -1, 3 and 4, and range at 0 and 1. The throwing-constructor path deserves a check that the size released equals the size requested.

@@ -6,7 +6,8 @@
  * or hand back a single pointer slot. Factory methods check their arguments, allocate a fixed-size
  * block and construct a symbol in it, releasing the block if construction throws. The static
  * fields are filled by InitializeStatic methods, each storing the result of one call, and nothing
- * in the class enforces an order among them.
+ * in the class enforces an order among them. The field offsets of the packed device structures and
+ * the block sizes used by the factories are constants at the top of the class.
  */
 using System.Runtime.CompilerServices;
 using boost.multi_index.detail;
@@ -21,6 +22,39 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte offsets inside a packed _STDEVICECODESET, whose first byte is at 0, and its total size.
+	/// </summary>
+	private const int DeviceCodeSecondByteOffset = 1;
+	private const int DeviceCodeIntOffset = 2;
+	private const int DeviceCodeLastByteOffset = 6;
+	private const int DeviceCodeSetSize = 7;
+
+	/// <summary>
+	/// Byte offsets inside a packed _STDEVICENOSET, whose first int is at 0, and its total size.
+	/// </summary>
+	private const int DeviceNoSecondIntOffset = 4;
+	private const int DeviceNoLastByteOffset = 8;
+	private const int DeviceNoSetSize = 9;
+
+	/// <summary>
+	/// A _STDEVICE holds the code set fields, the number fields and a final int with no gap between
+	/// them, so its offsets follow from the two sizes above and come to 7 and 16.
+	/// </summary>
+	private const int DeviceNoSetOffset = DeviceCodeSetSize;
+	private const int DeviceLastIntOffset = DeviceNoSetOffset + DeviceNoSetSize;
+
+	/// <summary>
+	/// Offset of the int in a qc argument that the symbol factories require to be nonzero.
+	/// </summary>
+	private const int RequiredIntOffset = 16;
+
+	/// <summary>
+	/// Block sizes in bytes. Each factory allocates and releases with the same constant.
+	/// </summary>
+	private const uint PlainSymbolSize = 72u;
+	private const uint DeviceSymbolSize = 137u;
+
+	/// <summary>
 	/// Returns _Where unchanged so a constructor can run in storage the caller already holds. The
 	/// size and tag arguments only pick this overload among the others keyed by a different
 	/// __clr_placement_new_t type. Nothing is allocated or checked, so a null _Where comes back as
@@ -191,9 +225,9 @@
 	internal static unsafe Project._STDEVICECODESET* AssignDeviceCodeSet(Project._STDEVICECODESET* a, Project._STDEVICECODESET* stSrc)
 	{
 		*(byte*)a = *(byte*)stSrc;
-		*(byte*)((nint)a + 1) = *(byte*)((nint)stSrc + 1);
-		*(int*)((nint)a + 2) = *(int*)((nint)stSrc + 2);
-		*(byte*)((nint)a + 6) = *(byte*)((nint)stSrc + 6);
+		*(byte*)((nint)a + DeviceCodeSecondByteOffset) = *(byte*)((nint)stSrc + DeviceCodeSecondByteOffset);
+		*(int*)((nint)a + DeviceCodeIntOffset) = *(int*)((nint)stSrc + DeviceCodeIntOffset);
+		*(byte*)((nint)a + DeviceCodeLastByteOffset) = *(byte*)((nint)stSrc + DeviceCodeLastByteOffset);
 		return a;
 	}
 
@@ -205,27 +239,21 @@
 	internal static unsafe Project._STDEVICENOSET* AssignDeviceNoSet(Project._STDEVICENOSET* a, Project._STDEVICENOSET* stSrc)
 	{
 		*(int*)a = *(int*)stSrc;
-		*(int*)((nint)a + 4) = *(int*)((nint)stSrc + 4);
-		*(byte*)((nint)a + 8) = *(byte*)((nint)stSrc + 8);
+		*(int*)((nint)a + DeviceNoSecondIntOffset) = *(int*)((nint)stSrc + DeviceNoSecondIntOffset);
+		*(byte*)((nint)a + DeviceNoLastByteOffset) = *(byte*)((nint)stSrc + DeviceNoLastByteOffset);
 		return a;
 	}
 
 	/// <summary>
-	/// Copies 20 bytes. Offsets 0 to 6 use the same byte, byte, int, byte pattern as
-	/// AssignDeviceCodeSet. Offsets 7 to 15 repeat the int, int, byte pattern of AssignDeviceNoSet
-	/// shifted by 7, giving 7, 11 and 15. A final int at 16 ends at byte 19.
+	/// Copies 20 bytes. AssignDeviceCodeSet copies offsets 0 to 6, and AssignDeviceNoSet copies
+	/// offsets 7 to 15 with its fields landing at 7, 11 and 15. A final int at 16 ends at byte 19.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe Project._STDEVICE* AssignDevice(Project._STDEVICE* a, Project._STDEVICE* A_0)
 	{
-		*(byte*)a = *(byte*)A_0;
-		*(byte*)((nint)a + 1) = *(byte*)((nint)A_0 + 1);
-		*(int*)((nint)a + 2) = *(int*)((nint)A_0 + 2);
-		*(byte*)((nint)a + 6) = *(byte*)((nint)A_0 + 6);
-		*(int*)((nint)a + 7) = *(int*)((nint)A_0 + 7);
-		*(int*)((nint)a + 7 + 4) = *(int*)((nint)A_0 + 7 + 4);
-		*(byte*)((nint)a + 7 + 8) = *(byte*)((nint)A_0 + 7 + 8);
-		*(int*)((nint)a + 16) = *(int*)((nint)A_0 + 16);
+		AssignDeviceCodeSet((Project._STDEVICECODESET*)a, (Project._STDEVICECODESET*)A_0);
+		AssignDeviceNoSet((Project._STDEVICENOSET*)((nint)a + DeviceNoSetOffset), (Project._STDEVICENOSET*)((nint)A_0 + DeviceNoSetOffset));
+		*(int*)((nint)a + DeviceLastIntOffset) = *(int*)((nint)A_0 + DeviceLastIntOffset);
 		return a;
 	}
 
@@ -1369,7 +1397,7 @@
 	internal static unsafe scope_guard_impl_base* AssignScopeGuard(scope_guard_impl_base* a, scope_guard_impl_base* other)
 	{
 		*(byte*)a = *(byte*)other;
-		*(sbyte*)other = 1;
+		DismissScopeGuard(other);
 		return a;
 	}
 
@@ -1399,6 +1427,24 @@
 	internal static unsafe void DestroyLabelSymbol(LabelSymbol* a)
 	{
 		xnn((BaseDeviceSymbol*)a);
+	}
+
+	/// <summary>
+	/// Tells whether the int at offset 16 of a factory argument is nonzero. The pointer itself is
+	/// not checked.
+	/// </summary>
+	private static unsafe bool IsFilled(qc* value)
+	{
+		return *(int*)((nint)value + RequiredIntOffset) != 0;
+	}
+
+	/// <summary>
+	/// The argument test shared by all symbol factories. It stops at the first failure, so position
+	/// is read only when symbolName and elemId have passed.
+	/// </summary>
+	private static unsafe bool HasSymbolIdentity(qc* symbolName, ulong elemId, qc* position)
+	{
+		return IsFilled(symbolName) && 0 != elemId && IsFilled(position);
 	}
 
 	/// <summary>
@@ -1409,37 +1455,26 @@
 	/// </summary>
 	internal static unsafe Symbol* CreateType7Symbol(qc* symbolName, ulong elemId, qc* position)
 	{
-		bool flag;
-		// Example: elemId 0 makes the condition false and the method returns null without touching
-		// the allocator.
-		if (*(int*)((nint)symbolName + 16) != 0 && 0 != elemId && *(int*)((nint)position + 16) != 0)
-		{
-			flag = true;
-		}
-		else
-		{
-			flag = false;
-		}
-		if (!flag)
+		// Example: elemId 0 fails the test and the method returns null without touching the
+		// allocator.
+		if (!HasSymbolIdentity(symbolName, elemId, position))
 		{
 			return null;
 		}
-		Symbol* ptr = (Symbol*)@new(72u);
-		Symbol* result;
+		Symbol* ptr = (Symbol*)@new(PlainSymbolSize);
 		try
 		{
 			// A null block skips construction and yields null instead of passing null to xnj.
-			result = ((ptr != null) ? xnj(ptr, symbolName, 7, elemId, position) : null);
+			return (ptr != null) ? xnj(ptr, symbolName, 7, elemId, position) : null;
 		}
 		catch
 		{
 			// If xnj throws, the block is released with the same 72-byte size it was allocated
 			// with and the exception is rethrown, so a failed construction leaves nothing
-			// allocated. The two sizes must change together.
-			delete((void*)ptr, 72u);
+			// allocated. Both calls use PlainSymbolSize, so the sizes cannot drift apart.
+			delete((void*)ptr, PlainSymbolSize);
 			throw;
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -1448,31 +1483,20 @@
 	/// </summary>
 	internal static unsafe Symbol* CreateType4Symbol(qc* symbolName, ulong elemId, qc* position)
 	{
-		bool flag;
-		if (*(int*)((nint)symbolName + 16) != 0 && 0 != elemId && *(int*)((nint)position + 16) != 0)
-		{
-			flag = true;
-		}
-		else
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (!HasSymbolIdentity(symbolName, elemId, position))
 		{
 			return null;
 		}
-		Symbol* ptr = (Symbol*)@new(72u);
-		Symbol* result;
+		Symbol* ptr = (Symbol*)@new(PlainSymbolSize);
 		try
 		{
-			result = ((ptr != null) ? xnj(ptr, symbolName, 4, elemId, position) : null);
+			return (ptr != null) ? xnj(ptr, symbolName, 4, elemId, position) : null;
 		}
 		catch
 		{
-			delete((void*)ptr, 72u);
+			delete((void*)ptr, PlainSymbolSize);
 			throw;
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -1482,36 +1506,24 @@
 	/// </summary>
 	internal static unsafe Symbol* CreateDeviceSymbol(qc* symbolName, ulong elemId, qc* position, qc* faceName, int usedType, int range, byte accessType, qc* usedFbFuns)
 	{
-		bool flag;
-		if (*(int*)((nint)symbolName + 16) != 0 && 0 != elemId && *(int*)((nint)position + 16) != 0 && *(int*)((nint)faceName + 16) != 0 && (uint)usedType <= 3u && 1 <= range)
-		{
-			flag = true;
-		}
-		else
-		{
-			flag = false;
-		}
-		if (!flag)
+		if (!HasSymbolIdentity(symbolName, elemId, position) || !IsFilled(faceName) || (uint)usedType > 3u || range < 1)
 		{
 			return null;
 		}
 		// Allocates 137 bytes rather than the 72 used by the plain symbol factories, and the
-		// delete below must use the same size.
-		BaseDeviceSymbol* ptr = (BaseDeviceSymbol*)@new(137u);
-		BaseDeviceSymbol* result;
+		// delete below uses the same constant.
+		BaseDeviceSymbol* ptr = (BaseDeviceSymbol*)@new(DeviceSymbolSize);
 		try
 		{
 			// Passes 1 as the type code, and -1 for two further arguments that have no matching
-			// parameter here.
-			result = ((ptr != null) ? xnm(ptr, symbolName, 1, elemId, position, faceName, usedType, range, -1, accessType, -1, usedFbFuns) : null);
+			// parameter here. The result is returned as Symbol* through a plain pointer cast with
+			// no address adjustment.
+			return (Symbol*)((ptr != null) ? xnm(ptr, symbolName, 1, elemId, position, faceName, usedType, range, -1, accessType, -1, usedFbFuns) : null);
 		}
 		catch
 		{
-			delete((void*)ptr, 137u);
+			delete((void*)ptr, DeviceSymbolSize);
 			throw;
 		}
-		// The result is returned as Symbol* through a plain pointer cast with no address
-		// adjustment.
-		return (Symbol*)result;
 	}
 }
